The test helper that posts ledger entries can attach at most one application to an entry. Because of that, the aging and balance checks never see an invoice paid in several instalments, which is a common case for statements. It is unclear whether aging takes off every application line of an entry or only one, and whether a fully settled entry leaves anything behind. The tests should be able to post an entry with several applications. A case should show that aging subtracts all of them, that the balance still takes off none, and that the result matches a single application of the same total.

Today `Post` builds a ledger entry and a `lines` array. The array starts with one `Entry` detail line. When `applied` is not zero, it appends exactly one `Application` line, dated at `posted`, and hands the array to `doAccountLedger().Update` as `Detail`. `Line` copies the amount into `Amount`, `AmountLCY` and `AmountACY`. So the most any test can model is an entry with one payment against it. In the aging test that one payment is the 100 with -20 applied, which leaves 80 open.

Ledger data is not limited to one payment per entry, though. `Detail` is an array, and an invoice settled in parts carries one Application line per part. The aging check relies on the report subtracting applications from the entry amount. With only one such line in play, the tests cannot tell summing every application apart from taking one of them. Nor can they show that an entry paid off in full by several lines ages to zero. That is the gap I want to close, and the natural place is the helper every posting already goes through.

I could change `applied` into an array. But existing calls pass it positionally, like `Post(..., 100m, -20m)` and `Post(..., 11m, 0, to.AddDays(-1))`. A `params` parameter has to come last, and `closed` follows `applied`. Turning `applied` into `params` would break the call that passes a closing date after it. Tacking a params array on after `closed` would force every instalment call to write out both a dummy `applied` and a `closed`, which reads badly.

So I add a second `Post` overload that takes `DateTime? closed` and then `params decimal[] applications`. The existing overload keeps its exact signature and defaults. It forwards to the new one, passing `closed` and its single `applied`. Every present call keeps compiling and writes the same lines. The entry record and the Entry line are built only in the new overload.

Overload resolution needs a careful look, because both overloads have `amount` in the same position. A call such as `Post(..., 100m, -20m)` cannot bind to the new overload, since `-20m` does not convert to `DateTime?`. It therefore stays on the old one. `Post(..., 11m, 0, to.AddDays(-1))` also stays on the old one: the int `0` converts to decimal but not to `DateTime?`. A call with `null` in the ninth position goes to the new overload, because `null` does not convert to the non-nullable decimal `applied`. The same holds for the old overload's own forwarding call, whose ninth argument is a `DateTime?`. That call therefore resolves to the new overload in its expanded params form, not back to itself.

The "only for a non-zero amount" rule has to survive. I keep it by filtering `applications` with `a != 0` before turning each amount into an `Application` line through `Line`, concatenated after the Entry line. The forwarding call always passes `applied`, so a default `applied` of 0 still writes no Application line, as before. The 11m closed entry in the aging test still has only its Entry line. A zero instalment written through the new overload is dropped the same way, and a new case pins that down. Every Application line keeps the `posted` date, as the single one did. I do not add a separate date per instalment, because the report's treatment of an application dated after `to` is not something the present tests establish.

The file header says `Post` writes "one Application line" when asked, and that is no longer the whole story. I reword it to say one or more, for instalments. The comment above the old `Post` body about non-zero amounts and the 100 with -20 example still holds. I leave it on the forwarding overload, and the new overload gets its own summary.

The new test sets `to` at 2030-09-30 with two accounts. The first, `account`, has three entries. There is 100, posted 40 days before `to` and due 10 days before it, with instalments -20 and -30. There is 40, due 40 days before `to`, with -25 and -15. There is 7, due 70 days before `to`, with a single instalment of 0. The second account, `single`, has one entry of 100 with the same dates as the first, posted through the old overload with -50 applied.

Before this change the first account could not be posted at all with two instalments. The nearest equivalent, `Post(..., 100m, -20m)`, would only show 80 open in the first bucket. With the new overload the expected open amounts are 100 - 20 - 30 = 50 at 10 days and 40 - 25 - 15 = 0 at 40 days. The 7 at 70 days has nothing taken off. With 30-day buckets that gives Due1 = 50, Due2 = 0, Due3 = 7 and Due4 = 0.

For `single`, the one -50 application gives Due1 = 50 and zeros elsewhere. The test asserts that the two Due1 values are equal, so splitting a payment into instalments cannot change what is aged. I expect a zero rather than null for the settled bucket. The existing wide-bucket check already expects 0m in an empty fourth bucket, and the `Due` values compare against a plain decimal array.

Balance is where instalments must make no difference. The existing test states that the balance takes no applications off: it expects 166 despite the -20. So the first account should show 100 + 40 + 7 = 147 and `single` should show 100. A report that began subtracting instalments would show 50 + 0 + 7 = 57 for the first account, and this assertion would catch that. `SelectAccounts` and `SelectAging` read the buffer that `doAccountList.CreateBuffer` fills. I fill it with a filter on both account IDs, the same `A.ID IN (@A, @B)` shape the existing test uses, and assert a count of 2. Both reports only see these two accounts. That lets me pick rows by ID with `Single`.

I drop the buffer at the end, as the other report test does, so nothing lingers for later tests in the collection. That test already checks that `SelectAccounts` throws once the buffer is gone, so I do not repeat it. The rest of the file does not move: the statement, item and schema tests call `Post` only through the old overload or not at all. Their postings and assertions stay as they are.

@@ -3,7 +3,8 @@
  * doAccountStatement finds, lists and prints statements and how doStatementBase gathers item
  * lines. It also checks how doAccountReport works out balances and aging from a buffered account
  * list. Postings go through doAccountLedger via Post, which writes one Entry detail line and, when
- * asked, one Application line. Items, sale and order lines, customers and catalog links are
+ * asked, one or more Application lines, one per instalment. Items, sale and order lines, customers
+ * and catalog links are
  * inserted with raw SQL through the Db fixture. The last two tests check the ledger and statement
  * grid schemas with no database work.
  */
@@ -65,14 +66,25 @@
 		static void Post(SqlDatabaseScope scope, int account, int store, AccountDocumentType type, int document,
 			DateTime posted, DateTime due, decimal amount, decimal applied = 0, DateTime? closed = null)
 		{
+			// An Application line is added only for a non-zero applied amount; for example, 100
+			// with -20 applied leaves 80 open in the aging test.
+			Post(scope, account, store, type, document, posted, due, amount, closed, applied);
+		}
+
+		/// <summary>
+		/// Posts one ledger entry like the overload above, with one Application line for each
+		/// non-zero amount in applications, all dated at posted, so an entry settled in
+		/// instalments can be aged; zero amounts write no line.
+		/// </summary>
+		static void Post(SqlDatabaseScope scope, int account, int store, AccountDocumentType type, int document,
+			DateTime posted, DateTime due, decimal amount, DateTime? closed, params decimal[] applications)
+		{
 			var entry = new dorAccountLedger { AccountID = account, CustomerID = account, StoreID = store, DocumentType = type,
 				DocumentID = document, PostingDate = posted, DueDate = due, LedgerType = AccountLedgerType.Invoice,
 				CurrencyFactor = 1, Positive = amount > 0, ClosingDate = closed, Reference = "R" + document };
-			var lines = new[] { Line(AccountLedgerDetailType.Entry, posted, amount) };
-			// An Application line is added only for a non-zero applied amount; for example, 100
-			// with -20 applied leaves 80 open in the aging test.
-			if (applied != 0)
-				lines = lines.Append(Line(AccountLedgerDetailType.Application, posted, applied)).ToArray();
+			var lines = new[] { Line(AccountLedgerDetailType.Entry, posted, amount) }
+				.Concat(applications.Where(a => a != 0).Select(a => Line(AccountLedgerDetailType.Application, posted, a)))
+				.ToArray();
 			new doAccountLedger().Update(scope, new doaAccountLedger(entry) { Detail = lines });
 		}
 
@@ -331,6 +343,46 @@
 		}
 
 		[Fact]
+		public void AgingTakesOffEveryInstalmentWhileBalanceKeepsTheEntry()
+		{
+			var to = new DateTime(2030, 9, 30);
+			using (var scope = db.Scope())
+			{
+				int account = AddAccount(scope, 0), single = AddAccount(scope, 0);
+				// account: 100 is 10 days overdue with instalments of -20 and -30, so 50 stays
+				// open; 40 is 40 days overdue and -25 and -15 settle it in full; 7 at 70 days has
+				// a zero instalment, which writes no line and leaves it open in full.
+				Post(scope, account, 0, AccountDocumentType.Transaction, Unique(), to.AddDays(-40), to.AddDays(-10), 100m, null, -20m, -30m);
+				Post(scope, account, 0, AccountDocumentType.Transaction, Unique(), to.AddDays(-60), to.AddDays(-40), 40m, null, -25m, -15m);
+				Post(scope, account, 0, AccountDocumentType.Transaction, Unique(), to.AddDays(-90), to.AddDays(-70), 7m, null, 0m);
+				// single: the same 100 settled by one application of -50 instead of two.
+				Post(scope, single, 0, AccountDocumentType.Transaction, Unique(), to.AddDays(-40), to.AddDays(-10), 100m, -50m);
+
+				var query = new rrTableQuery("AR_Account", "ID", "Number");
+				int count = doAccountList.CreateBuffer(scope, query, "A.ID IN (@A, @B)", new SqlParamValue("@A", account), new SqlParamValue("@B", single));
+				Assert.Equal(2, count);
+
+				// As with a single application, the balance counts every entry amount and takes
+				// off none of the instalments: 100 + 40 + 7 for account and 100 for single.
+				var accounts = doAccountReport.SelectAccounts(scope, to);
+				Assert.Equal(100m + 40m + 7m, accounts.Single(a => a.ID == account).Balance);
+				Assert.Equal(100m, accounts.Single(a => a.ID == single).Balance);
+
+				// Aging with 30-day buckets takes off both instalments of each entry: 50 in the
+				// first bucket, nothing left of the settled 40 in the second, 7 in the third.
+				var aging = doAccountReport.SelectAging(scope, to, 30).ToArray();
+				var split = aging.Single(a => a.ID == account);
+				Assert.Equal(new[] { 50m, 0m, 7m, 0m }, new[] { split.Due1, split.Due2, split.Due3, split.Due4 });
+				// Two instalments of -20 and -30 age the same as one application of -50.
+				var whole = aging.Single(a => a.ID == single);
+				Assert.Equal(new[] { 50m, 0m, 0m, 0m }, new[] { whole.Due1, whole.Due2, whole.Due3, whole.Due4 });
+				Assert.Equal(whole.Due1, split.Due1);
+
+				doAccountList.DropBuffer(scope);
+			}
+		}
+
+		[Fact]
 		public void LedgerSchemaHasColumnsLabelsRelationAndOptions()
 		{
 			// Build gives a new table on each call, unlike the statement schema below, which is
